Files saved as UTF-16 with a byte order mark, which Windows tools and PowerShell produce often, never preview as text unless their extension happens to be listed. Each ASCII character carries a zero byte, so the head fails the strict UTF-8 test and the zero bytes push it over the control-byte ratio, giving Binary. Sniffing should recognise UTF-16 text that starts with a little- or big-endian BOM and judge it on its characters. A text preview also needs a way to learn which encoding to decode the head with, instead of assuming UTF-8.

Detect looks at the extension first and sniffs the head bytes only when the extension is missing or unlisted. Sniff checks a handful of magic prefixes, then asks IsLikelyText, which builds a strict UTF-8 decoder and counts C0 control bytes other than HT, LF, VT, FF and CR. If that fails, Sniff counts the same control bytes again and calls the head Binary once they reach a tenth of its length. The whole text path assumes the content is UTF-8.

That assumption breaks for UTF-16. A little-endian file starts with FF FE, and each ASCII character follows as the character byte plus 0x00. The FF byte alone makes the strict UTF-8 decoder throw, so IsLikelyText returns false. The fallback count then sees one 0x00 for every ASCII character, far more than a tenth, and the result is Binary. Take the six-byte head FF FE 68 00 69 00, which is "hi" with a BOM. No magic prefix matches: PNG needs eight bytes, JPEG needs FF D8, ICO needs 00 00 01 00. UTF-8 fails at FF. The control count finds the two zero bytes, the threshold is 6 / 10 = 0, and 2 >= 0 gives Binary. A full 512-byte head of ASCII text in UTF-16 has a BOM plus 255 characters and 255 zero bytes, again Binary.

The fix is a BOM-led step in Sniff, after the magic prefixes and ZIP and before the UTF-8 test. When the head starts with FF FE or FE FF, I decode what follows the BOM with a strict UTF-16 decoder of the matching byte order, built with throwOnInvalidBytes true, so an unpaired surrogate counts as invalid. I then apply the same control-character rule IsLikelyText uses, but to decoded characters and not to raw bytes. The same rule can still give different results for equivalent non-ASCII content in the two encodings, because it counts characters here and bytes in IsLikelyText. For the "hi" head the new step decodes two characters with no control characters and returns Text.

I rely on the BOM and do not guess UTF-16 from the pattern of zero bytes. Guessing from alternating zeros would catch BOM-less files too, but it is much easier to mistake real binary data, such as tables of 16-bit integers, for text. The BOM is an explicit claim by whoever wrote the file. It also cannot collide with the existing prefixes: JPEG is FF D8 FF and ICO is 00 00 01 00. FE FF and FF FE match none of them, and the new check runs after the prefix checks anyway.

UTF-32 little-endian is a trap. Its BOM is FF FE 00 00, which also starts with the UTF-16 LE BOM. Decoded as UTF-16, it would turn into a NUL character followed by characters made from the UTF-32 units, which is meaningless. I exclude it explicitly: a head starting with FF FE 00 00 is not treated as UTF-16 and falls through to the old path, which almost certainly still calls it Binary because of the zero bytes. That keeps its current result. Recognising UTF-32 is a separate decision.

Two edge cases come from the sniff window itself. The head may end in the middle of a code unit, for example a short file with an odd number of bytes after the BOM. So I decode only an even number of bytes, (data.Length - 2) & ~1, and drop a trailing odd byte. The head may also end between a high and a low surrogate. As in IsLikelyText, I decode with flush false, so a trailing high surrogate is held back instead of throwing. A cut-off emoji at byte 512 therefore does not turn text into something else.

To avoid relying on GetCharCount leaving decoder state untouched, I allocate a char buffer of count / 2 and call GetChars once. UTF-16 never produces more characters than half its byte count, and the return value gives how many were actually written. That value is what the control rule uses: controlCount == 0 || controlCount < charCount / 10, with the same exemption for short input that the UTF-8 rule has. A head that is only the BOM decodes to zero characters and counts as text. That seems right for an empty UTF-16 file, and the old path would have said Binary because the 2 / 10 threshold is 0 and FF fails UTF-8 anyway.

If the UTF-16 check fails, because of an invalid surrogate or too many control characters, Sniff simply carries on to the existing UTF-8 and ratio logic. Such a head always starts with FF or FE, both invalid in UTF-8, so IsLikelyText rejects it and the ratio decides between Binary and Unsupported. The comment above the threshold says Unsupported is reached only by invalid UTF-8 with few control bytes. That stays true, so it needs no change.

Judging a head as text is only half of it. PreviewService passes the head to Detect and presumably decodes text as UTF-8 somewhere after, so a UTF-16 file would show as text full of NULs and a stray FFFD. That also happens today for a UTF-16 file with a listed extension such as "log", which Detect already calls Text without looking at the bytes. So I add a public GetTextEncoding(byte[]? headBytes). It returns Encoding.Unicode for the LE BOM, Encoding.BigEndianUnicode for the BE BOM, and Encoding.UTF8 for everything else, including null, empty and the UTF-32 LE BOM. Callers have to use this name, which is why it is public. The returned encodings are the lenient static instances, because a preview should render what it can and not throw.

That method does not strip the BOM, and Encoding.GetString does not skip a preamble either. I say so in its doc comment so callers skip it or decode through a reader that detects byte order marks. I considered returning the BOM length as well, but that widens the API for something a StreamReader already handles.

The strict UTF-16 encoding used inside sniffing is produced by a private helper that also applies the UTF-32 exclusion. The public method stays a simple map from prefix to encoding. The two agree on which prefixes count as UTF-16, so Text from sniffing always comes with a matching encoding.

Nothing else in Detect changes. Listed extensions still decide alone, and the PNG, JPEG, GIF, ICO and ZIP prefixes are still checked first with the same results. IsTextExtension and IsImageOrGifExtension, which the view model calls with the dot trimmed, are untouched. Only heads beginning with FF FE or FE FF can get a different answer, and only from Binary or Unsupported to Text. Detect(extension, null) still returns Unsupported for an unlisted extension, because the null guard runs before any new code.

I update the header comment to mention the BOM step and the encoding helper, and I add a sentence to Detect's doc comment saying that BOM-marked UTF-16 is sniffed as text. The sniff comment before the UTF-8 check stays correct, and a short comment on the new call explains why it has to come first.

Tests should cover: "hi" as FF FE 68 00 69 00 and as FE FF 00 68 00 69 giving Text with a null extension; a 512-byte UTF-16 LE ASCII head giving Text; an odd trailing byte and a trailing high surrogate still giving Text; an LE head with an unpaired low surrogate not giving Text; a UTF-16 head full of U+0001 giving Binary; FF FE 00 00 keeping its old result; a bare two-byte BOM giving Text; and GetTextEncoding returning Unicode, BigEndianUnicode and UTF8 for LE, BE and plain heads, and UTF8 for null.

@@ -1,9 +1,10 @@
 /*
  * Decides how a file is previewed: as text, image, GIF, binary or unsupported. Detect first looks
  * up the extension in fixed case-insensitive sets. Only when the extension is null, empty or
- * unlisted does it sniff the head bytes: known magic prefixes first, then a strict UTF-8 and
- * control-character test, then a control-byte ratio that decides binary. The UTF-8 check is built
- * around a head of up to SniffBytes bytes.
+ * unlisted does it sniff the head bytes: known magic prefixes first, then UTF-16 text announced by
+ * a byte order mark, then a strict UTF-8 and control-character test, then a control-byte ratio
+ * that decides binary. The UTF-8 and UTF-16 checks are built around a head of up to SniffBytes
+ * bytes. GetTextEncoding tells a text preview which encoding the head should be decoded with.
  */
 namespace S3Lite.Core.Preview;
 
@@ -42,6 +43,11 @@
     private static readonly byte[] ZipMagic  = { 0x50, 0x4B, 0x03, 0x04 };
     private static readonly byte[] IcoMagic  = { 0x00, 0x00, 0x01, 0x00 };
 
+    // UTF-16 字节序标记；UTF-32 LE 的 BOM 同样以 FF FE 开头，需要先排除
+    private static readonly byte[] Utf16LeBom = { 0xFF, 0xFE };
+    private static readonly byte[] Utf16BeBom = { 0xFE, 0xFF };
+    private static readonly byte[] Utf32LeBom = { 0xFF, 0xFE, 0x00, 0x00 };
+
     private static readonly HashSet<string> BinaryExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
         "zip", "rar", "7z", "tar", "gz", "bz2", "xz", "exe", "dll", "so", "dylib", "bin", "iso", "img", "deb", "rpm"
@@ -49,7 +55,9 @@
 
     /// <summary>
     /// A listed extension decides the result on its own, and the content is never examined. For
-    /// example, "log" gives Text, "ico" gives Image, and "pdf" (unlisted) is sniffed.
+    /// example, "log" gives Text, "ico" gives Image, and "pdf" (unlisted) is sniffed. When sniffing,
+    /// UTF-16 content that starts with a little- or big-endian BOM is judged as text on its decoded
+    /// characters.
     /// </summary>
     public static PreviewKind Detect(string? extension, byte[]? headBytes)
     {
@@ -81,6 +89,10 @@
         // ZIP and typical compressed archives
         if (StartsWith(head, ZipMagic))  return PreviewKind.Binary;
 
+        // UTF-16 text announced by a BOM: each ASCII character carries a 0x00 byte, so the UTF-8
+        // and control-byte tests below would call it binary. Judge it on its decoded characters.
+        if (IsLikelyUtf16Text(head)) return PreviewKind.Text;
+
         // 先做 UTF-8 校验与控制字符占比判断是否为文本
         if (IsLikelyText(head)) return PreviewKind.Text;
 
@@ -119,6 +131,20 @@
                                                                  || ext.Equals(IcoExtension, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// 给文本预览选择解码方式：头部以 UTF-16 LE/BE 的 BOM 开头时返回对应的 UTF-16 编码，
+    /// 其余情况（包括 null、空数组和 UTF-32 LE 的 BOM）一律返回 UTF-8。
+    /// 返回的编码不会自动去掉 BOM，解码前需跳过开头的字节序标记。
+    /// </summary>
+    public static System.Text.Encoding GetTextEncoding(byte[]? headBytes)
+    {
+        if (headBytes is null || headBytes.Length == 0) return System.Text.Encoding.UTF8;
+        if (StartsWith(headBytes, Utf32LeBom)) return System.Text.Encoding.UTF8;
+        if (StartsWith(headBytes, Utf16LeBom)) return System.Text.Encoding.Unicode;
+        if (StartsWith(headBytes, Utf16BeBom)) return System.Text.Encoding.BigEndianUnicode;
+        return System.Text.Encoding.UTF8;
+    }
+
+    /// <summary>
     /// 类文本启发：先要求内容是合法 UTF-8，再逐字节统计 C0 控制字符（排除 HT/LF/VT/FF/CR），
     /// 控制字符占比低于 10% 判为文本。
     /// </summary>
@@ -150,4 +176,52 @@
         // byte do not. For 512 bytes, 50 control bytes still count as text and 51 do not.
         return controlCount == 0 || controlCount < data.Length / 10;
     }
+
+    /// <summary>
+    /// 按 BOM 选出严格的 UTF-16 编码；没有 UTF-16 BOM 或实为 UTF-32 LE BOM 时返回 null。
+    /// </summary>
+    private static System.Text.Encoding? GetStrictUtf16Encoding(byte[] data)
+    {
+        if (StartsWith(data, Utf32LeBom)) return null;
+        if (StartsWith(data, Utf16LeBom))
+            return new System.Text.UnicodeEncoding(bigEndian: false, byteOrderMark: true, throwOnInvalidBytes: true);
+        if (StartsWith(data, Utf16BeBom))
+            return new System.Text.UnicodeEncoding(bigEndian: true, byteOrderMark: true, throwOnInvalidBytes: true);
+        return null;
+    }
+
+    /// <summary>
+    /// UTF-16 文本启发：要求带 BOM 且 BOM 之后是合法 UTF-16，再按解码后的字符统计 C0 控制字符
+    /// （同样排除 HT/LF/VT/FF/CR），占比低于 10% 判为文本。
+    /// </summary>
+    private static bool IsLikelyUtf16Text(byte[] data)
+    {
+        var encoding = GetStrictUtf16Encoding(data);
+        if (encoding is null) return false;
+
+        const int bomLength = 2;
+        // Only whole code units are decoded; an odd byte cut off by the sniff window is dropped.
+        int count = (data.Length - bomLength) & ~1;
+        var chars = new char[count / 2];
+        int charCount;
+        try
+        {
+            // As with UTF-8, a surrogate pair cut off at the end of the window is held back
+            // instead of throwing.
+            charCount = encoding.GetDecoder().GetChars(data, bomLength, count, chars, 0, flush: false);
+        }
+        catch (System.Text.DecoderFallbackException)
+        {
+            return false;   // 非合法 UTF-16
+        }
+
+        int controlCount = 0;
+        for (int i = 0; i < charCount; i++)
+        {
+            char c = chars[i];
+            if (c < '\u0009') { controlCount++; continue; }
+            if (c >= '\u000E' && c <= '\u001F') { controlCount++; continue; }
+        }
+        return controlCount == 0 || controlCount < charCount / 10;
+    }
 }
